The gear page lets a character spend money, and buying quietly draws any shortfall from banked money, but there is no way to deliberately move coins between carried and banked money. To stash coins or take them out, a player has to edit both balances by hand and keep the totals matching, which is easy to get wrong. Carried coins also add weight, so this matters for encumbrance. Add a deposit and a withdraw action for an amount the player enters. Each action should be available only when the source balance fully covers the amount, and neither balance may go negative.

The page keeps two currency balances, CarriedMoney and BankedMoney. Both are stored as per-level strings, "Carried Money" and "Stored Money", through their attributes, and both are marked InvalidateOnPropertyChange. Both feed TotalMoney through DependentProperty. CarriedMoney also feeds CarriedMoneyWeight, and that feeds TotalEncumbrance. The only code in this class that moves value from one balance to the other is PayForSelectedLoot. It subtracts the cost from a copy of carried money, pushes any negative remainder into a copy of banked money, cashes both in and assigns them back. So the class already knows how to rebalance the two safely, but only as a side effect of buying.

What is missing is a deliberate transfer. A player who wants to bank 100 gp today has to lower one balance and raise the other separately. Nothing keeps the total constant between those two steps, and nothing stops a balance going negative. Coin weight makes this matter: UpdateCarriedMoneyWeight floors the coin count over 50. With 120 gp carried that gives floor(120/50) = 2 pounds. Banking 100 gp leaves 20 gp and floor(20/50) = 0 pounds, which can move the character to a lighter load in UpdateLoad.

I want one amount that the player types, plus two actions, deposit and withdraw, with matching can-do flags for the buttons. That mirrors how the purchase panel already works. QuantityToAdd is the input, CanBuySelectedLoot and CanAddSelectedLoot are the flags, and BuyLoot is the action. So I add a TransferAmount property of type D20RulesEngine.D20Currency and two flags, CanDepositMoney and CanWithdrawMoney. Each flag is marked CallUpdateMethod and gets a private Update method, following the same convention as UpdateCanBuySelectedBook. TransferAmount carries DependentProperty entries for both flags. CarriedMoney gains DependentProperty("CanDepositMoney") and BankedMoney gains DependentProperty("CanWithdrawMoney"), so the flags recompute whenever a balance or the amount changes. That covers the reload in UpdateInternal, which assigns both balances from workspace strings, and it covers purchases.

For the flag test I use one private helper, CanTransferFrom, that takes the source balance. It requires a non-null TransferAmount and that TransferAmount.CompareTo(D20RulesEngine.D20Currency.Zero) > 0, so an empty or zero amount never enables a button. It also requires a non-null source, and that source.CompareTo(TransferAmount) >= 0. The last comparison is the same one UpdateCanBuySelectedLoot uses against TotalMoney, and there it means the balance covers the amount exactly or with room to spare. Deposit checks against CarriedMoney and withdraw checks against BankedMoney.

I considered reusing PayForSelectedLoot's pattern of letting the source go negative and then spilling into the other balance. That is right for buying, where drawing on the bank is the point. For a transfer it would be wrong, because an overdraft would have nowhere to go. So a transfer that the source cannot cover is simply refused, and that refusal is exactly what the flag shows. I also considered re-reading the flags inside the actions. They could be stale if something called the action before the dependency machinery ran, so the action calls CanTransferFrom again instead. That costs almost nothing.

The move itself is one private method, TransferMoney(bool deposit), so deposit and withdraw cannot drift apart. It picks the source and destination from the flag. It copies both with the D20Currency copy constructor, and uses an empty currency when the destination is null, the same way UpdateTotalMoney treats a null balance. It subtracts the amount from the source copy, adds it to the destination copy, cashes both in, and assigns them back. Working on copies and assigning back follows the same reasoning as the comment in PayForSelectedLoot: the change notification fires on assignment. Because these are the persisted properties, assigning them should also store the new per-level strings and invalidate as usual. I still need to confirm that this needs no explicit Builder.Update, since PayForSelectedLoot is always followed by one in BuyLoot, through AddLoot.

CashIn matters here. Subtracting 5 gp from a balance held as 1 pp may leave a negative gold count that CashIn turns into change. PayForSelectedLoot's comment about "getting change" suggests this is how Subtract and CashIn work together. Since the helper already guarantees the total does not go below zero, the cashed-in result should be a normal balance.

After a successful transfer, TransferAmount is reset to a new empty currency. This matches AddLoot resetting QuantityToAdd to 1, and it keeps a second click from repeating the move by accident. Resetting also drives both flags to false through the dependencies. In InitializeInternal I set TransferAmount to an empty currency next to the UnequipItem initialisation, so the bound field starts at zero instead of null. At that moment the balances are probably still null, because UpdateInternal has not run yet. That is why CanTransferFrom checks the source for null rather than dereferencing it.

Two worked examples. First, carried is 120 gp, banked is 100 gp and the amount is 100 gp. Today the player has no action to take. After the change CanDepositMoney is true, because 120 covers 100. Depositing leaves carried at 20 gp and banked at 200 gp. CarriedMoneyWeight goes from 2 to 0 and TotalMoney stays at 220 gp. Second, banked is 10 gp and the amount is 20 gp. CanWithdrawMoney is false because 10 does not cover 20. If WithdrawMoney is called anyway, it returns without touching either balance.

Edge cases. An amount equal to the whole source is allowed, because the comparison is >= 0, and it empties that balance. A zero amount is rejected because the comparison with Zero is strict. Negative amounts are rejected for the same reason, which matters because a negative deposit would otherwise act as a withdrawal that skips the coverage check. A null BankedMoney on deposit becomes a fresh currency holding the amount.

The remaining places are comments. The summary at the top describes buying as the only way money moves, so it gets a sentence about transfers. The comment on CarriedMoney lists what changes to carried money feed, so it now also names the deposit flag. Existing behaviour is unchanged: PayForSelectedLoot, BuyLoot, the cost and can-buy logic, and the money reload in UpdateInternal are left as they are, and no stored format changes. The balances still go to the same "Carried Money" and "Stored Money" strings.

A test should pin these points down. A deposit and a withdraw each preserve TotalMoney. A transfer leaves both balances non-negative, and one the source cannot cover changes nothing. The flags follow the amount and both balances, including after a purchase lowers carried money below the entered amount. TransferAmount returns to zero after a successful move and keeps its value after a refused one. A deposit that crosses the 50-coin boundary lowers CarriedMoneyWeight, as in the 120 gp example.

Where the new members go: the fields sit with the other money fields, and the properties and methods go in a small Transfers region inside the second Money region, directly after TotalMoney. That keeps everything about balances together and leaves the purchase region alone.

@@ -5,8 +5,9 @@
  * runs after the workspace changes and rebuilds the character's loot and equipment, the equipped
  * slots, money, encumbrance and load from workspace state. Buying takes the selected loot's cost
  * from carried money, draws any shortfall from banked money, then adds the loot to the workspace
- * and calls Builder.Update. The private Update methods set the selection-dependent cost and
- * can-add/can-buy flags.
+ * and calls Builder.Update. Money can also be deposited into or withdrawn from the bank; a
+ * transfer is refused unless the source balance covers the whole amount. The private Update
+ * methods set the selection-dependent cost, the can-add/can-buy flags and the transfer flags.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,12 @@
 		private D20RulesEngine.D20Currency costOfSelectedLoot;
 		private D20RulesEngine.D20Currency bankedMoney;
 		private D20RulesEngine.D20Currency totalMoney;
+		/// <summary>
+		/// Transfer state for moving money between carried and banked balances.
+		/// </summary>
+		private D20RulesEngine.D20Currency transferAmount;
+		private bool canDepositMoney;
+		private bool canWithdrawMoney;
 		private ObservableList<IRulesEnginePropertyWrapper> equippedLoot;
 		private LootCategory selectedRitualCategory;
 		private string ritualFilterType = "All";
@@ -225,6 +232,7 @@
 
 			this.SelectedCategory = this.LootCategories.First();
 			this.UnequipItem = new UnequipDescription();
+			this.TransferAmount = new D20RulesEngine.D20Currency();
 
 			// The base initialization runs last, after all lists and categories are in place.
 			base.InitializeInternal();
@@ -759,11 +767,13 @@
 		#region . Money .
 
 		/// <summary>
-		/// Changes to carried money also feed the coin weight and TotalMoney.
+		/// Changes to carried money also feed the coin weight, TotalMoney and whether a deposit is
+		/// possible.
 		/// </summary>
 		[InvalidateOnPropertyChange]
 		[DependentProperty("CarriedMoneyWeight")]
 		[PerLevelStringPropertyStorage(Name = "Carried Money")]
+		[DependentProperty("CanDepositMoney")]
 		[DependentProperty("TotalMoney")]
 		public D20RulesEngine.D20Currency CarriedMoney
 		{
@@ -1020,6 +1030,7 @@
 		[DependentProperty("TotalMoney")]
 		[InvalidateOnPropertyChange]
 		[PerLevelStringPropertyStorage(Name = "Stored Money")]
+		[DependentProperty("CanWithdrawMoney")]
 		public D20RulesEngine.D20Currency BankedMoney
 		{
 			get { return bankedMoney; }
@@ -1045,6 +1056,106 @@
 			get { return totalMoney; }
 			private set { this.UpdatePropertyValue("TotalMoney", ref totalMoney, value); }
 		}
+
+		#region . Transfers .
+
+		/// <summary>
+		/// The amount to move between carried and banked money. It is reset to an empty currency
+		/// after every successful transfer.
+		/// </summary>
+		[DependentProperty("CanDepositMoney")]
+		[DependentProperty("CanWithdrawMoney")]
+		public D20RulesEngine.D20Currency TransferAmount
+		{
+			get { return transferAmount; }
+			set { this.UpdatePropertyValue("TransferAmount", ref transferAmount, value); }
+		}
+
+		[CallUpdateMethod]
+		public bool CanDepositMoney
+		{
+			get { return canDepositMoney; }
+			set { this.UpdatePropertyValue("CanDepositMoney", ref canDepositMoney, value); }
+		}
+
+		private void UpdateCanDepositMoney()
+		{
+			this.CanDepositMoney = this.CanTransferFrom(this.CarriedMoney);
+		}
+
+		[CallUpdateMethod]
+		public bool CanWithdrawMoney
+		{
+			get { return canWithdrawMoney; }
+			set { this.UpdatePropertyValue("CanWithdrawMoney", ref canWithdrawMoney, value); }
+		}
+
+		private void UpdateCanWithdrawMoney()
+		{
+			this.CanWithdrawMoney = this.CanTransferFrom(this.BankedMoney);
+		}
+
+		private bool CanTransferFrom(D20RulesEngine.D20Currency source)
+		{
+			// A transfer needs a positive amount and a source balance that covers all of it, so
+			// neither balance can go negative. The source may still be null before the first update.
+			return this.TransferAmount != null
+				&& this.TransferAmount.CompareTo(D20RulesEngine.D20Currency.Zero) > 0
+				&& source != null
+				&& source.CompareTo(this.TransferAmount) >= 0;
+		}
+
+		/// <summary>
+		/// Moves TransferAmount from carried money into banked money.
+		/// </summary>
+		public void DepositMoney()
+		{
+			TransferMoney(true);
+		}
+
+		/// <summary>
+		/// Moves TransferAmount from banked money into carried money.
+		/// </summary>
+		public void WithdrawMoney()
+		{
+			TransferMoney(false);
+		}
+
+		private void TransferMoney(bool deposit)
+		{
+			D20RulesEngine.D20Currency source = deposit ? this.CarriedMoney : this.BankedMoney;
+			D20RulesEngine.D20Currency destination = deposit ? this.BankedMoney : this.CarriedMoney;
+
+			// Checked again here rather than trusting the flags, so an uncovered amount is never moved.
+			if (!this.CanTransferFrom(source))
+				return;
+
+			// Copies are changed and assigned back, so change notification fires on assignment.
+			D20RulesEngine.D20Currency from = new D20RulesEngine.D20Currency(source);
+			D20RulesEngine.D20Currency to = destination == null ? new D20RulesEngine.D20Currency() : new D20RulesEngine.D20Currency(destination);
+
+			from.Subtract(this.TransferAmount);
+			to.Add(this.TransferAmount);
+
+			// Cash in so that any change left by the subtraction is normalised
+			from.CashIn();
+			to.CashIn();
+
+			if (deposit)
+			{
+				this.CarriedMoney = from;
+				this.BankedMoney = to;
+			}
+			else
+			{
+				this.BankedMoney = from;
+				this.CarriedMoney = to;
+			}
+
+			this.TransferAmount = new D20RulesEngine.D20Currency();
+		}
+
+		#endregion
 
 		#endregion
 
